The comment preview in a mention notification is cut at exactly 100 UTF-16 units, wherever that lands. If an emoji sits across that point, the recipient gets half of it, which is invalid text. A letter with a separate combining mark loses its mark, and a joined emoji turns into a different one. The preview should end on a whole visible character, keeping at most 100 characters before the "..." and coming out slightly shorter when needed. Comments of up to 100 characters, and longer ones whose cut already falls cleanly, must give the same preview as today.

The preview is built by one conditional expression. If the comment is longer than 100, it takes Substring(0, 100) and appends "..."; otherwise the comment passes through as it is. Both Length and Substring count UTF-16 code units, not what a reader perceives as characters. For plain Latin or Cyrillic text the two are the same, so the expression looks right. Emoji and combining marks take more than one unit, and there the fixed position can land in the middle of something.

Take 99 plain letters followed by a grinning-face emoji and a few more words. The emoji occupies indexes 99 and 100. Today the preview is the 99 letters, then the first half of the surrogate pair, then the dots: 103 units, one of them a lone high surrogate. That is not valid Unicode, and the default UTF-8 encoder in .NET replaces it with U+FFFD, so the recipient probably sees a question-mark box right before the dots. With the cut moved back to index 99, the same comment gives the 99 letters plus the dots, 102 units in all.

The milder form of the same fault does not produce invalid text, but it does produce wrong text. A decomposed й is и followed by U+0306; with those at indexes 99 and 100, the preview ends in a bare и, which is a different letter. An emoji made of several people joined by zero-width joiners can be cut after the second person and show a smaller group than the author typed. Both come from the same cause, so I want one rule that covers them all.

The smallest repair would be to check whether the cut falls between a high and a low surrogate and step back by one. That cures the invalid text, but leaves the lost marks and the altered joined emoji. The standard library already knows where user-perceived characters begin: StringInfo.GetTextElementEnumerator walks the text elements and exposes the start index of each. Any element start is a safe place to cut, so the right position is the last start that is not greater than 100. It needs only a System.Globalization import and no new package.

I considered counting 100 text elements instead of 100 units, which would be kinder to emoji-heavy comments. I reject it because it lets the preview grow well beyond its present size, and whatever stores or displays the notification may depend on that size. Keeping 100 units as the ceiling means the preview can only stay the same or get shorter, never longer than the 103 it can reach now.

The comparison has to be inclusive. For 150 plain letters the starts run 0, 1, 2 and so on; the walk accepts 100, stops at 101, and the cut is 100, giving the first 100 letters plus the dots exactly as today. With a strict comparison every ordinary long comment would lose a letter. The walk also stops as soon as it passes the limit, so a very long comment costs no more than about a hundred steps. A comment of exactly 100 never reaches the walk, because the length test still returns it unchanged.

One awkward case is a comment whose very first text element runs past the limit, such as a letter carrying over a hundred stacked combining marks. The only start within the limit is then 0, and the preview would be nothing but dots. For that case I fall back to the old fixed position, stepping back one unit only if indexes 99 and 100 form a surrogate pair. The result is ugly input shown roughly as it is shown today, but still valid text and not empty.

A Windows line break is also treated as one element on current .NET, so if the carriage return is at 99 and the line feed at 100, the preview now drops the stray carriage return. That is the same rule at work and harmless. A comment of 99 letters plus one final emoji, 101 units long, becomes 99 letters and dots, which is honest, since something was left out.

The limit and the dots become named constants, because the limit is now used in several expressions and they must agree. The remark beside the task check says that a 150-character comment always becomes its first 100 characters; that stops being true for every text, so it has to be qualified, and the file header should state the rule. The preview is still computed inside the try block, so a failure there is logged with the comment id as before.

Tests should pin the preview argument passed to the notification service. The useful inputs are exactly 100 letters, 150 letters, an emoji at indexes 99 and 100, an emoji ending at index 99 that must survive whole, a combining mark at index 100, and a first element longer than the limit. Checking that no preview contains an unpaired surrogate makes a good general assertion across all of them.

@@ -2,8 +2,10 @@
  * Notifies the user named in a UserMentionedInCommentEvent with the mentioner's full name, a task
  * title and a shortened comment preview. Both the mentioning user and the task must exist; if
  * either lookup returns nothing, it logs a warning and sends nothing. Exceptions are logged, not
- * rethrown.
+ * rethrown. The preview keeps at most 100 characters of the comment before "..." and ends on a
+ * whole visible character, so an emoji or a letter with a combining mark is not cut in two.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,13 @@
 /// </summary>
 public class UserMentionedInCommentEventHandler : INotificationHandler<UserMentionedInCommentEvent>
 {
+    /// <summary>
+    /// Максимальная длина текста комментария в превью (без многоточия)
+    /// </summary>
+    private const int PreviewMaxLength = 100;
+
+    private const string PreviewEllipsis = "...";
+
     private readonly ICommunicationNotificationService _notificationService;
     private readonly IApplicationDbContext _context;
     private readonly ILogger<UserMentionedInCommentEventHandler> _logger;
@@ -56,18 +65,17 @@
                 .FirstOrDefaultAsync(t => t.Id == notification.TaskId, cancellationToken);
 
             // The task row is required even though its Title is used only when the event has no
-            // TaskTitle. After this check a 150-character comment becomes its first 100 characters
-            // plus "..." (103 in all), while one of exactly 100 passes unchanged.
+            // TaskTitle. After this check a comment of 150 plain letters becomes its first 100
+            // characters plus "..." (103 in all), while one of exactly 100 passes unchanged. A cut
+            // that would fall inside an emoji or an accented letter moves back to its start.
             if (task == null)
             {
                 _logger.LogWarning("⚠️ Задача {TaskId} не найдена", notification.TaskId);
                 return;
             }
 
-            // Превью комментария (первые 100 символов)
-            var commentPreview = notification.CommentContent.Length > 100
-                ? notification.CommentContent.Substring(0, 100) + "..."
-                : notification.CommentContent;
+            // Превью комментария (не более 100 символов, без разрыва видимого символа)
+            var commentPreview = BuildCommentPreview(notification.CommentContent);
 
             // Создаем уведомление и отправляем его
             await _notificationService.SendUserMentionedInCommentNotificationAsync(
@@ -88,4 +96,42 @@
             _logger.LogError(ex, "❌ Ошибка при обработке UserMentionedInCommentEvent для комментария {CommentId}", notification.CommentId);
         }
     }
+
+    /// <summary>
+    /// Возвращает короткий комментарий без изменений, а длинный обрезает и дополняет многоточием
+    /// </summary>
+    private static string BuildCommentPreview(string content)
+    {
+        if (content.Length <= PreviewMaxLength)
+        {
+            return content;
+        }
+
+        return content.Substring(0, FindPreviewCut(content)) + PreviewEllipsis;
+    }
+
+    /// <summary>
+    /// Находит последнюю границу видимого символа в пределах лимита превью
+    /// </summary>
+    private static int FindPreviewCut(string content)
+    {
+        // The start of a text element is a safe place to cut; the last one within the limit wins.
+        var cut = 0;
+        var elements = StringInfo.GetTextElementEnumerator(content);
+        while (elements.MoveNext() && elements.ElementIndex <= PreviewMaxLength)
+        {
+            cut = elements.ElementIndex;
+        }
+
+        if (cut > 0)
+        {
+            return cut;
+        }
+
+        // The first element alone runs past the limit. Cut inside it rather than send an empty
+        // preview, but still keep a surrogate pair together.
+        return char.IsSurrogatePair(content, PreviewMaxLength - 1)
+            ? PreviewMaxLength - 1
+            : PreviewMaxLength;
+    }
 }
